Choosing another net, or another auto/manual type, while an action is running does nothing: the choice is silently lost and the player has to pick again. Worse, a power set right after such a choice lands on the net still in use. Choices made during an action should take effect as soon as it ends, with the last choice winning and its power going to the net it was meant for. The running action must not be disturbed. The on-screen buttons should also no longer start a second action on top of a running one.

SwitchAction and SwitchActionType both open with the same guard: if m_IsPlaying is true, they return. The guard protects something real, since the running action needs its object until ActionEnd. But returning also forgets what was asked. No field remembers the slot or the type, and ActionEnd only clears m_IsPlaying and calls Initialize. The player's choice is gone without any sign.

SetPower makes the loss worse, because it has no such guard and always forwards to m_IFrickAction. FrickManager calls SwitchAction with a type and also calls SetPower with a power, and the power is presumably meant for the net just chosen. When the first call is refused, the second still goes through, so the old net takes a value meant for its replacement.

Take slot 0 in the middle of an action, followed by SwitchAction(2) and SetPower(5). Today the first call returns at the guard and the second hands 5 to the slot 0 object. When the action ends, that same object is reinitialized and slot 2 never appears. With the new behaviour both values wait, the running object is left alone, and ActionEnd leads to slot 2 being created and then given 5.

The rule I want is simple to state: a choice made during an action gives the result the same calls would give straight after it. That settles most of the smaller questions. It also means the guard stays where it is and only its body changes, from dropping the request to holding it. While nothing is running, both methods build the object at once, as they do now.

The obvious alternative is to let the swap happen immediately and destroy the net mid-action. That cuts off the very coroutine the guard's comment is there to protect, and its callback might never come, which would leave m_IsPlaying set for good. Another option is to write the new type into m_ActionType at once and rebuild later, but then the field describes a net that is not on screen. FishMove also reads m_ItemPower when it works out its result, so the public values should keep describing the running net until it is replaced.

I also considered a queue of calls replayed in order. It would build and destroy every net the player tapped through, just to reach the last one. Holding one slot, one type and one power is enough. SwitchAction(1), SwitchActionType(1) and SwitchAction(2) during one action then lead to a single build of slot 2 with type value 1, whereas today all three calls vanish.

The held power needs care. A switch always creates a fresh object, and a power given before that switch belonged to the object being replaced. So holding a new slot or a new type drops any power held so far, exactly as a rebuild between actions loses it. A power that arrives after the last switch is kept. If no switch is waiting, SetPower still reaches the running object directly, so a plain power change during an action behaves as before.

The three held values belong together, because their rules depend on each other, so I put them in a small private class rather than in loose fields with separate flags. Nullable values say whether each part was requested at all. That matters for the slot, where 0 is a legitimate choice and cannot stand for "nothing". A missing slot or type falls back to whatever is in use when the action ends.

In ActionEnd I keep the existing order: clear m_IsPlaying, then Initialize the old object, and only then apply what is waiting. Skipping Initialize on an object about to be destroyed looks tempting, but an action probably tidies up there, and a switch made just after an action gets that call too. Destroy only takes effect at the end of the frame, so replacing the object from inside its own callback is safe for whatever the action still does in that frame. An action that keeps yielding after its callback would be cut short, which still has to be checked in the implementations.

The request is emptied before the new object is built. If the build throws because a caller passes a slot that does not exist, the same bad request does not come back at the end of the next action. The exception then surfaces at the end of the action rather than at the call, which I accept, since a valid slot is already expected of callers between actions.

The press flags are another edge. VirtualPlayStart can set m_PutVirtualPad and m_IsPutDown while an action is still running, and that touch is on the outgoing slot's pad. If the flags survived the swap, lifting the finger could launch a net the player never aimed. So applying a waiting switch clears both flags, and the player starts with a fresh press. When nothing is waiting, ActionEnd leaves them untouched.

All of this rests on m_IsPlaying being truthful, and two places undermine it. VirtualPlayActionButton and ZibikiButton call Action without checking whether one is running, so a press at the wrong moment hands ActionEnd over twice. The first callback then unlocks everything while the second run is still going. Today that merely allows an early switch; with waiting switches it would swap the net automatically under the second run.

The same three launching statements stand in both buttons and in MouseUpAction, so I bring them together in one private method that refuses to start while m_IsPlaying is true. MouseButtonUpAction still comes before Action, and m_IsPlaying is still set after it. Only the launch is refused: the buttons still clear the pad flag and hide m_ZibikiPush where they do so now, so an ignored press leaves no stale state behind.

Tests should start an action, ask for another slot, another type and a power, and check that m_ItemPower and m_ActionType hold still until the callback runs. After the callback they should see the last slot and type, one new object, and the power on that object only. Separate cases should cover a power followed by a second switch, which must not carry over, a power without any switch, which must reach the running net, and a button pressed mid-action, which must not call Action again.

@@ -5,7 +5,12 @@
  * release calls MouseButtonUpAction and then Action with ActionEnd as the callback. m_IsPlaying
  * stays true from that call until ActionEnd clears it and reinitializes the object. When
  * m_ActionPlaySwitch is on, hold and release reach the object only after VirtualPlayStart has set
- * m_PutVirtualPad, while VirtualPlayActionButton and ZibikiButton start the action directly.
+ * m_PutVirtualPad, while VirtualPlayActionButton and ZibikiButton start the action directly. None
+ * of them starts a second action while one is running.
+ *
+ * A slot or type chosen during an action is held in m_SwitchRequest, together with a power set
+ * after it. ActionEnd applies what is held, so the running action keeps its object to the end and
+ * the last choice decides which object comes next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +49,73 @@
         Manual
     }
 
+    /// <summary>
+    /// Net changes asked for while an action is running. They wait here until ActionEnd, and the
+    /// result is the one the same calls would give right after the action.
+    /// </summary>
+    private class SwitchRequest
+    {
+        // null keeps the slot that is in use when the action ends.
+        private int? m_Slot;
+
+        // null keeps the type that is in use when the action ends.
+        private ActionType? m_Type;
+
+        // null leaves the new object with the power it is created with.
+        private int? m_Power;
+
+        //切り替え待ちかどうか
+        public bool IsWaiting
+        {
+            get { return m_Slot.HasValue || m_Type.HasValue; }
+        }
+
+        public void HoldSlot(int _slot)
+        {
+            m_Slot = _slot;
+            // Each switch stands for a new object, so a power meant for the one before is dropped.
+            m_Power = null;
+        }
+
+        public void HoldType(ActionType _type)
+        {
+            m_Type = _type;
+            // Same as in HoldSlot: a new type also means a new object.
+            m_Power = null;
+        }
+
+        public void HoldPower(int _power)
+        {
+            m_Power = _power;
+        }
+
+        public int GetSlot(int _current)
+        {
+            return m_Slot ?? _current;
+        }
+
+        public ActionType GetActionType(ActionType _current)
+        {
+            return m_Type ?? _current;
+        }
+
+        /// <summary>
+        /// Returns false when no power was set after the last held switch.
+        /// </summary>
+        public bool TryGetPower(out int _power)
+        {
+            _power = m_Power.GetValueOrDefault();
+            return m_Power.HasValue;
+        }
+
+        public void Clear()
+        {
+            m_Slot = null;
+            m_Type = null;
+            m_Power = null;
+        }
+    }
+
     //使うボタンが配置されているコントローラー
     [SerializeField]
     private GameObject[] m_ActionController;
@@ -86,6 +158,9 @@
 
     //アクションインターフェイス
     private IFrickAction m_IFrickAction;
+
+    //アクション中に受け付けた切り替え
+    private readonly SwitchRequest m_SwitchRequest = new SwitchRequest();
 
     private void Awake()
     {
@@ -138,16 +213,21 @@
     [EnumAction(typeof(ActionType))]
     public void SwitchActionType(int _type)
     {
+        // The int from the UI event must be 0 or 1, because CreateAction uses it as an index into
+        // the inner prefab list.
+        ActionType type = (ActionType)System.Enum.ToObject(typeof(ActionType), _type);
+
         // Changing the type rebuilds the net object so the prefab matches the new type. During a
-        // swing SwitchAction cannot rebuild it, so the type stays as it is.
+        // swing the object is still in use, so the new type waits for ActionEnd and m_ActionType
+        // keeps describing the running object.
         if (m_IsPlaying)
         {
-            return;
-        }
-        // The int from the UI event must be 0 or 1, because SwitchAction uses it as an index into
-        // the inner prefab list.
-        m_ActionType = (ActionType)System.Enum.ToObject(typeof(ActionType), _type);
-        SwitchAction(m_ActionControllNumber);
+            m_SwitchRequest.HoldType(type);
+            return;
+        }
+
+        m_ActionType = type;
+        CreateAction(m_ActionControllNumber);
     }
 
     //個体の実行
@@ -158,10 +238,8 @@
             return;
         }
 
-        // Release handling runs before Action, the same order MouseUpAction uses.
-        m_IFrickAction.MouseButtonUpAction();
-        m_PlayActionObject.GetComponent<IFrickAction>().Action(ActionEnd);
-        m_IsPlaying = true;
+        // The pad counts as released even when a running action keeps a new one from starting.
+        StartAction();
         m_PutVirtualPad = false;
         if (m_ActionControllNumber == 2)
         {
@@ -170,14 +248,12 @@
     }
 
     /// <summary>
-    /// Starts the action even while the switch is off; the pad and press flags are cleared only
-    /// when it is on.
+    /// Starts the action even while the switch is off, unless one is already running; the pad and
+    /// press flags are cleared only when the switch is on.
     /// </summary>
     public void ZibikiButton()
     {
-        m_IFrickAction.MouseButtonUpAction();
-        m_PlayActionObject.GetComponent<IFrickAction>().Action(ActionEnd);
-        m_IsPlaying = true;
+        StartAction();
         m_ZibikiPush.SetActive(false);
 
         if (!m_ActionPlaySwitch)//行動フラグがオフならば
@@ -207,13 +283,22 @@
     /// </summary>
     public void SwitchAction(int _i)
     {
-        // Swapping mid-action is refused, so the running coroutine keeps its object until
-        // ActionEnd.
+        // The running coroutine keeps its object until ActionEnd, so a slot chosen mid-action
+        // waits until then.
         if (m_IsPlaying)
         {
-            return;
-        }
-
+            m_SwitchRequest.HoldSlot(_i);
+            return;
+        }
+        CreateAction(_i);
+    }
+
+    /// <summary>
+    /// Replaces the current object with a new one for the given slot and the current
+    /// m_ActionType. Must not be called while an action is running.
+    /// </summary>
+    private void CreateAction(int _i)
+    {
         // Destroy takes effect at the end of the frame, so the old object and the new one briefly
         // exist together.
         Destroy(m_PlayActionObject);
@@ -238,8 +323,17 @@
         m_IFrickAction.Initialize();
     }
 
+    /// <summary>
+    /// Sets the power of the current object. While a switch is waiting, the power is held for the
+    /// object that the switch will create, and the running one is left alone.
+    /// </summary>
     public void SetPower(int _power)
     {
+        if (m_SwitchRequest.IsWaiting)
+        {
+            m_SwitchRequest.HoldPower(_power);
+            return;
+        }
         m_IFrickAction.SetPower(_power);
     }
 
@@ -309,6 +403,23 @@
         {
             return;
         }
+        StartAction();
+    }
+
+    /// <summary>
+    /// The only place that starts an action, shared by the mouse release and both buttons. Does
+    /// nothing while an action is running.
+    /// </summary>
+    private void StartAction()
+    {
+        // A second start would hand out ActionEnd twice, and the first callback would unlock
+        // input and apply a waiting switch while the second run still needs the object.
+        if (m_IsPlaying)
+        {
+            return;
+        }
+
+        // Release handling runs before Action.
         m_IFrickAction.MouseButtonUpAction();
         m_PlayActionObject.GetComponent<IFrickAction>().Action(ActionEnd);
         m_IsPlaying = true;
@@ -318,7 +429,42 @@
     private void ActionEnd()
     {
         // Callback handed to Action; it unlocks input and puts the object back in its idle pose.
+        // The old object is reinitialized even when a waiting switch is about to replace it, just
+        // as it would be if the switch came right after the action.
         m_IsPlaying = false;
         m_IFrickAction.Initialize();
+        ApplySwitchRequest();
+    }
+
+    /// <summary>
+    /// Carries out the slot, type and power held during the action, building one object however
+    /// many switches were asked for.
+    /// </summary>
+    private void ApplySwitchRequest()
+    {
+        if (!m_SwitchRequest.IsWaiting)
+        {
+            return;
+        }
+
+        int slot = m_SwitchRequest.GetSlot(m_ActionControllNumber);
+        ActionType type = m_SwitchRequest.GetActionType(m_ActionType);
+        int power;
+        bool hasPower = m_SwitchRequest.TryGetPower(out power);
+        // Emptied before the build, so a request that fails is not tried again after the next
+        // action.
+        m_SwitchRequest.Clear();
+
+        // A press made during the action belongs to the pad of the old object, so its release
+        // must not launch the new one.
+        m_IsPutDown = false;
+        m_PutVirtualPad = false;
+
+        m_ActionType = type;
+        CreateAction(slot);
+        if (hasPower)
+        {
+            m_IFrickAction.SetPower(power);
+        }
     }
 }
